Briefing lines only pick up the speaker's emotion when the text matches one of the five known names exactly, capital letter included. A line marked "angry" or "Happy " with a trailing space is shown as neutral, and nothing tells the writer why the portrait is wrong. Briefings should recognise the same five emotions whatever their letter case and regardless of spaces before or after the word. Text that names none of them, and lines with no emotion at all, should still come out neutral, and correctly written lines must look as they do today.

OnUpdateDialog starts from CHARACTER_VARIATIONS._Neutral and compares the text from DialogHelper.GetEmotion against five literals: "Angry", "Happy", "Wondering", "Surprised" and "Sad". Each comparison is a plain string equality, so a different letter case or one extra space makes it fail. When all five fail, the starting value simply survives.

That is awkward because the neutral result is also the legitimate one for a line without an emotion. A slip in the dialogue data and a deliberate neutral line look the same on screen. The text is probably entered by writers in the dialogue tool, where a lower-case word or a stray space is easy to produce and hard to spot. Nothing in the comparison chain needs that strictness: the five names differ by far more than case, so relaxing it cannot confuse one emotion with another.

I could keep the chain and swap each equality for a case-insensitive comparison on a trimmed string. That works, but it repeats the same comparison option five times, and a sixth emotion added later could easily miss it. A table keyed by name, built with an ordinal case-insensitive comparer, states the rule once and reduces the mapping to five rows. The lookup then goes in a small private helper, and OnUpdateDialog is left with a single assignment to the same local variable with the same type, so whatever reads emotion further down does not have to change.

Parsing the text straight into the enum is another candidate, since the members look like the emotion names with an underscore in front. I prefer not to. It would tie the accepted words to whatever members CHARACTER_VARIATIONS happens to have, and could let through variations that briefings do not handle today. An explicit table keeps the set at exactly these five.

The comparer should be StringComparer.OrdinalIgnoreCase rather than a culture-aware one. "Surprised" and "Wondering" both contain an i, and under Turkish casing rules an upper-case "SURPRISED" would not match its mixed-case form. Dialogue data should read the same on every player's machine. Ordinal comparison is also what string equality does at present, so only the case rule moves.

Null needs care. The equality chain tolerates it and falls through to neutral, while both Trim and a dictionary lookup would throw. The helper therefore tests for null before touching the text, and null still gives _Neutral. An empty string, or one made only of spaces, trims to an empty key that is not in the table, so it is neutral as well. Trim only touches the ends, so a space inside a word still leaves it unrecognised, which seems right because that is no longer one of the names.

With "angry", all five comparisons fail now and emotion stays _Neutral; with the table the lookup finds the "Angry" row and returns _Angry. With "Happy " the trailing space defeats the equality now and the result is _Neutral; afterwards the trimmed text matches and gives _Happy. "Sad" gives _Sad both ways, and "Bored" gives _Neutral both ways. The comment that calls the matches exact and case-sensitive stops being true, so its account of the fallback moves to the helper, reworded. The dictionary also needs System.Collections.Generic imported.

A test should pin each of the five names as written, in lower case, in upper case and with spaces around it, then null, an empty string, a blank string and an unknown word, all expected to be neutral. Because the helper is private, the check has to go through OnUpdateDialog and look at the variation that reaches the character controller. One thing still to be checked is whether the other dialog states do their own strict matching. If they do, the same lower-case word would show an emotion in a briefing and a neutral face elsewhere, which is worth knowing but is a separate decision from this one.

@@ -5,39 +5,29 @@
  * gets a normal update. Any other speaker only has their text shown on the right-hand controller,
  * without changing a portrait.
  */
+using System.Collections.Generic;
 using ArticyEngine;
 
 namespace Dialog
 {
     public class BriefingDialogState : DialogState
     {
+        //--PRIVATE FIELDS-----------------------------------------------------
+        // Emotion names a briefing line can carry. The comparer ignores letter case.
+        private static readonly Dictionary<string, CHARACTER_VARIATIONS> briefingEmotions =
+            new Dictionary<string, CHARACTER_VARIATIONS>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Angry", CHARACTER_VARIATIONS._Angry },
+                { "Happy", CHARACTER_VARIATIONS._Happy },
+                { "Wondering", CHARACTER_VARIATIONS._Wondering },
+                { "Surprised", CHARACTER_VARIATIONS._Surprised },
+                { "Sad", CHARACTER_VARIATIONS._Sad }
+            };
+        //---------------------------------------------------------------------
         //--PUBLIC METHODS-----------------------------------------------------
         public override void OnUpdateDialog(IArticySubDialog subDialog, string speakerName, string listenerName)
         {
-            // Neutral is the fallback for any emotion text outside the five exact, case-sensitive
-            // matches below, including null.
-            CHARACTER_VARIATIONS emotion = CHARACTER_VARIATIONS._Neutral;
-            string dialogEmotion = DialogHelper.GetEmotion(subDialog);
-            if (dialogEmotion == "Angry")
-            {
-                emotion = CHARACTER_VARIATIONS._Angry;
-            }
-            else if (dialogEmotion == "Happy")
-            {
-                emotion = CHARACTER_VARIATIONS._Happy;
-            }
-            else if (dialogEmotion == "Wondering")
-            {
-                emotion = CHARACTER_VARIATIONS._Wondering;
-            }
-            else if (dialogEmotion == "Surprised")
-            {
-                emotion = CHARACTER_VARIATIONS._Surprised;
-            }
-            else if (dialogEmotion == "Sad")
-            {
-                emotion = CHARACTER_VARIATIONS._Sad;
-            }
+            CHARACTER_VARIATIONS emotion = GetBriefingEmotion(DialogHelper.GetEmotion(subDialog));
 
             // The map is shared with the other dialog states through the singleton, so its
             // contents decide the phase rather than any field of this class.
@@ -61,6 +51,18 @@
         }
         //---------------------------------------------------------------------
         //--PRIVATE METHODS----------------------------------------------------
+        private static CHARACTER_VARIATIONS GetBriefingEmotion(string dialogEmotion)
+        {
+            // Spaces around the name are ignored. Neutral is the fallback for null and for any
+            // text that names none of the known emotions.
+            CHARACTER_VARIATIONS emotion;
+            if (dialogEmotion != null && briefingEmotions.TryGetValue(dialogEmotion.Trim(), out emotion))
+            {
+                return emotion;
+            }
+            return CHARACTER_VARIATIONS._Neutral;
+        }
+        //---------------------------------------------------------------------
         private void DialogPhaseNormal(IArticySubDialog subDialog, string speakerName, CHARACTER_VARIATIONS emotion)
         {
             // Unlike the other states, the flag argument is fixed at true rather than read from
